Several device struct conversions give wrong numbers without any sign of trouble. A negative managed width, frame rate, timing, audio or picture setting reaches the device as a huge unsigned number, and a device value too large for an int comes back negative. Either way the mistake surfaces far from its cause.

When one of these unsigned fields holds a value that the other side cannot represent, the conversion should fail at once, in both directions, with an error that names the field and the value. Values that fit must convert exactly as they do today.

The converters for size, frame rate, video parameters, audio parameters and picture settings all follow one pattern. The native struct holds unsigned fields, the managed type holds ints, and each field crosses with a bare cast, `(int)` one way and `(uint)` the other. The comment on the size pair even says that there is no range check in either direction.

A bare cast is only right for the range the two types share, which is 0 to 2147483647. Outside it, C# in its default unchecked context keeps the 32 bits and reads them with the other sign rule. Nothing throws and nothing is flagged, so the wrong number carries on looking like ordinary data. If the project is built with overflow checking on, the casts already throw, though with a generic overflow error; that setting still has to be checked, but I do not want correctness to hang on it.

Take a managed size with `Width` -1 and `Height` 1080. Today `ToNative` gives `m_uiWidth` 4294967295 and `m_uiHeight` 1080, and the device is asked for a frame over four billion pixels wide. With the new behaviour the same call throws an `ArgumentException` reading "Unable to convert Width to a native value: -1 is negative", and no struct is produced. A negative width is easy to reach by subtracting two edges in the wrong order, so this is not a far-fetched input.

The other direction fails in the mirrored way. A native `m_uiPixelClock` of 3000000000 becomes a `PixelClock` of -1294967296 today. Afterwards it throws an `InvalidOperationException` that names `m_uiPixelClock`, the value 3000000000 and the limit 2147483647. For a size of 1920 by 1080, both directions give 1920 and 1080 before and after, because values in the shared range still end in the same cast.

The smallest remedy would be to wrap each cast in `checked`. It would stop the wrapping, but the resulting `OverflowException` says only that some arithmetic overflowed. The video parameters pair converts seven unsigned fields in one initializer, so a bare overflow would leave the reader guessing which porch or sync value was at fault. The name of the field is most of what makes the failure useful, and that argues for passing it along.

I also consider clamping, turning negatives into 0 and oversized values into the int maximum. I reject it because it swaps one invented number for another. A horizontal sync of 0 or a sample rate of 2147483647 is no closer to what the caller meant, and the mistake would stay hidden. Changing the managed members to unsigned types would remove the mismatch at its root, but it would alter public types that the rest of the program probably uses in signed arithmetic.

So I settle on two small private helpers, one per direction, and route every one of these casts through them. `ToManagedInt` takes the unsigned value and a field name, and `ToNativeUInt` does the same for a signed value. The converters keep their object-initializer shape, so each still reads as a list of field pairs. Passing the name through `nameof` keeps the message honest if a member is renamed, since the compiler then insists on the new name.

The two directions deserve different exception types. When converting to native, the bad number comes from whoever filled in the managed object, so `ArgumentException` is the natural fit. When converting to managed, the caller has merely passed on what the device delivered and has made no mistake in its own input, so `InvalidOperationException` describes the situation better. In each case the message carries the name as it stands on the source side, `Width` in one direction and `m_uiWidth` in the other, because that is the value someone will go and inspect.

The boundaries need care. In `ToManagedInt` the test is strictly greater than `int.MaxValue`, so 2147483647 passes and 2147483648 throws. In `ToNativeUInt` the test is below zero, so 0 passes; every non-negative int fits in a uint, which means no upper test is needed there. I deliberately do not reject 0 anywhere. A zero denominator or a zero size may be meaningless as a video mode, but it is representable, and the converters should not start judging what a sensible mode is.

One consequence is worth facing squarely. Today the two casts undo each other bit for bit: a native 4294967295 becomes -1 and goes back as 4294967295. If the device uses all bits set as a marker for "not known" in one of these fields, reading it will now throw where it used to give -1. I have to check that against the device's documentation. Nothing in the converters treats -1 as special, so I take the view that such a marker, if it exists, needs an explicit meaning instead of an accidental negative number.

Because the conversions run inside object initializers, the fields are evaluated in the order they are written and the first bad one stops the conversion. A size with both dimensions negative therefore reports `Width` only. For video parameters the nested mode converts first, so a bad frame size or rate is reported before any timing value. I see no need to collect all the failures into one message; a caller repairs one and meets the next. No partly filled struct escapes, since the exception leaves before the expression yields a result.

The boolean fields, `IsPCM` and the two sync polarities, have no range to speak of and stay plain assignments. The frame rate also keeps its fraction as two separate numbers, so 30000/1001 still crosses without rounding. Composite converters that rely on the size and frame rate pairs gain the check with no code of their own, because the failure simply passes up through them.

Three comments stop being true and must follow the code. The file header says that unsigned native fields are cast to and from int, the size summary promises that no range check happens, and the video parameters summary speaks of a uint/int cast. Each should state the new rule. The helpers carry the detailed description, so the converters above them need little more than a mention.

Tests should pin the edges, not just the middle. For the size pair I want 0 and 2147483647 to survive in both directions, -1 to throw an `ArgumentException` whose message contains `Width`, and 2147483648 to throw an `InvalidOperationException` whose message contains `m_uiWidth`. For the other structs, one bad value per field is worth having, checked by the name in the message, since a wrong name paired with a right value is the likeliest slip in this kind of repetitive code. A round trip of an ordinary mode with its timings then confirms that valid data comes through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that convert values between the native device structs and enums and the
  * managed QUALETRO types, in both directions. Enum pairs are cast by number, and structs are
- * copied field by field, with unsigned native fields cast to and from int. Composite converters
+ * copied field by field. Unsigned native fields become int and back, and a value that the other
+ * side cannot hold throws. Composite converters
  * such as the video mode, video parameters and rectangle converters build on the smaller ones.
  * Native and managed audio formats hold bit flags, so they get a single-bit check or are split
  * into separate flags. Power recovery values use an explicit mapping, and dotted IPv4 strings are
@@ -144,18 +145,18 @@
         };
 
         /// <summary>
-        /// Each unsigned native dimension is cast straight to int, and the reverse casts int to
-        /// uint, with no range check in either direction.
+        /// Each unsigned native dimension becomes an int, and the reverse turns int into uint. A
+        /// dimension that does not fit the other side throws instead of wrapping around.
         /// </summary>
         public static Size ToManaged(this nm.Xmsl_Size other) => new Size()
         {
-            Width = (int)other.m_uiWidth,
-            Height = (int)other.m_uiHeight
+            Width = ToManagedInt(other.m_uiWidth, nameof(other.m_uiWidth)),
+            Height = ToManagedInt(other.m_uiHeight, nameof(other.m_uiHeight))
         };
         public static nm.Xmsl_Size ToNative(this Size other) => new nm.Xmsl_Size()
         {
-            m_uiWidth = (uint)other.Width,
-            m_uiHeight = (uint)other.Height
+            m_uiWidth = ToNativeUInt(other.Width, nameof(other.Width)),
+            m_uiHeight = ToNativeUInt(other.Height, nameof(other.Height))
         };
 
         /// <summary>
@@ -192,13 +193,13 @@
         /// </summary>
         public static FrameRate ToManaged(this nm.Xmsl_FrameRate other) => new FrameRate()
         {
-            Numerator = (int)other.m_uiNumerator,
-            Denominator = (int)other.m_uiDenominator
+            Numerator = ToManagedInt(other.m_uiNumerator, nameof(other.m_uiNumerator)),
+            Denominator = ToManagedInt(other.m_uiDenominator, nameof(other.m_uiDenominator))
         };
         public static nm.Xmsl_FrameRate ToNative(this FrameRate other) => new nm.Xmsl_FrameRate()
         {
-            m_uiNumerator = (uint)other.Numerator,
-            m_uiDenominator = (uint)other.Denominator
+            m_uiNumerator = ToNativeUInt(other.Numerator, nameof(other.Numerator)),
+            m_uiDenominator = ToNativeUInt(other.Denominator, nameof(other.Denominator))
         };
 
         /// <summary>
@@ -219,63 +220,89 @@
 
         /// <summary>
         /// Converts the nested mode through the VideoMode converter and copies each timing field
-        /// with a uint/int cast. The sync polarity flags are copied as booleans.
+        /// with a range check. The sync polarity flags are copied as booleans.
         /// </summary>
         public static VideoParameters ToManaged(this nm.Xmsl_VideoParameters other) => new VideoParameters()
         {
             Mode = other.m_oMode.ToManaged(),
-            PixelClock = (int)other.m_uiPixelClock,
-            HorizontalFrontPorch = (int)other.m_uiHorzFrontPorch,
-            HorizontalBackPorch = (int)other.m_uiHorzBackPorch,
-            HorizontalSync = (int)other.m_uiHorzSync,
-            VerticalFrontPorch = (int)other.m_uiVertFrontPorch,
-            VerticalBackPorch = (int)other.m_uiVertBackPorch,
-            VerticalSync = (int)other.m_uiVertSync,
+            PixelClock = ToManagedInt(other.m_uiPixelClock, nameof(other.m_uiPixelClock)),
+            HorizontalFrontPorch = ToManagedInt(other.m_uiHorzFrontPorch, nameof(other.m_uiHorzFrontPorch)),
+            HorizontalBackPorch = ToManagedInt(other.m_uiHorzBackPorch, nameof(other.m_uiHorzBackPorch)),
+            HorizontalSync = ToManagedInt(other.m_uiHorzSync, nameof(other.m_uiHorzSync)),
+            VerticalFrontPorch = ToManagedInt(other.m_uiVertFrontPorch, nameof(other.m_uiVertFrontPorch)),
+            VerticalBackPorch = ToManagedInt(other.m_uiVertBackPorch, nameof(other.m_uiVertBackPorch)),
+            VerticalSync = ToManagedInt(other.m_uiVertSync, nameof(other.m_uiVertSync)),
             HorizontalSyncPolarity = other.m_bHorzSyncPolarity,
             VerticalSyncPolarity = other.m_bVertSyncPolarity
         };
         public static nm.Xmsl_VideoParameters ToNative(this VideoParameters other) => new nm.Xmsl_VideoParameters()
         {
             m_oMode = other.Mode.ToNative(),
-            m_uiPixelClock = (uint)other.PixelClock,
-            m_uiHorzFrontPorch = (uint)other.HorizontalFrontPorch,
-            m_uiHorzBackPorch = (uint)other.HorizontalBackPorch,
-            m_uiHorzSync = (uint)other.HorizontalSync,
-            m_uiVertFrontPorch = (uint)other.VerticalFrontPorch,
-            m_uiVertBackPorch = (uint)other.VerticalBackPorch,
-            m_uiVertSync = (uint)other.VerticalSync,
+            m_uiPixelClock = ToNativeUInt(other.PixelClock, nameof(other.PixelClock)),
+            m_uiHorzFrontPorch = ToNativeUInt(other.HorizontalFrontPorch, nameof(other.HorizontalFrontPorch)),
+            m_uiHorzBackPorch = ToNativeUInt(other.HorizontalBackPorch, nameof(other.HorizontalBackPorch)),
+            m_uiHorzSync = ToNativeUInt(other.HorizontalSync, nameof(other.HorizontalSync)),
+            m_uiVertFrontPorch = ToNativeUInt(other.VerticalFrontPorch, nameof(other.VerticalFrontPorch)),
+            m_uiVertBackPorch = ToNativeUInt(other.VerticalBackPorch, nameof(other.VerticalBackPorch)),
+            m_uiVertSync = ToNativeUInt(other.VerticalSync, nameof(other.VerticalSync)),
             m_bHorzSyncPolarity = other.HorizontalSyncPolarity,
             m_bVertSyncPolarity = other.VerticalSyncPolarity
         };
 
         public static AudioParameters ToManaged(this nm.Xmsl_AudioParameters other) => new AudioParameters()
         {
-            SamplingRate = (int)other.m_uiSampleRate,
-            SampleSize = (int)other.m_uiSampleSize,
-            ChannelCount = (int)other.m_uiNbChannels,
+            SamplingRate = ToManagedInt(other.m_uiSampleRate, nameof(other.m_uiSampleRate)),
+            SampleSize = ToManagedInt(other.m_uiSampleSize, nameof(other.m_uiSampleSize)),
+            ChannelCount = ToManagedInt(other.m_uiNbChannels, nameof(other.m_uiNbChannels)),
             IsPCM = other.m_bIsPcm
         };
         public static nm.Xmsl_AudioParameters ToNative(this AudioParameters other) => new nm.Xmsl_AudioParameters() {
-            m_uiSampleRate = (uint)other.SamplingRate,
-            m_uiSampleSize = (uint)other.SampleSize,
-            m_uiNbChannels = (uint)other.ChannelCount,
+            m_uiSampleRate = ToNativeUInt(other.SamplingRate, nameof(other.SamplingRate)),
+            m_uiSampleSize = ToNativeUInt(other.SampleSize, nameof(other.SampleSize)),
+            m_uiNbChannels = ToNativeUInt(other.ChannelCount, nameof(other.ChannelCount)),
             m_bIsPcm = other.IsPCM
         };
 
         public static ProcAmps ToManaged(this nm.Xmsl_ProcAmp other) => new ProcAmps()
         {
-            Brightness = (int)other.m_uiBrightness,
-            Contrast = (int)other.m_uiContrast,
-            Hue = (int)other.m_uiHue,
-            Saturation = (int)other.m_uiSaturation
+            Brightness = ToManagedInt(other.m_uiBrightness, nameof(other.m_uiBrightness)),
+            Contrast = ToManagedInt(other.m_uiContrast, nameof(other.m_uiContrast)),
+            Hue = ToManagedInt(other.m_uiHue, nameof(other.m_uiHue)),
+            Saturation = ToManagedInt(other.m_uiSaturation, nameof(other.m_uiSaturation))
         };
         public static nm.Xmsl_ProcAmp ToNative(this ProcAmps other) => new nm.Xmsl_ProcAmp()
         {
-            m_uiBrightness = (uint)other.Brightness,
-            m_uiContrast = (uint)other.Contrast,
-            m_uiHue = (uint)other.Hue,
-            m_uiSaturation = (uint)other.Saturation
-        };
+            m_uiBrightness = ToNativeUInt(other.Brightness, nameof(other.Brightness)),
+            m_uiContrast = ToNativeUInt(other.Contrast, nameof(other.Contrast)),
+            m_uiHue = ToNativeUInt(other.Hue, nameof(other.Hue)),
+            m_uiSaturation = ToNativeUInt(other.Saturation, nameof(other.Saturation))
+        };
+
+        /// <summary>
+        /// Turns an unsigned native field into an int. A value above int.MaxValue would wrap to a
+        /// negative number, so it throws and names the native field.
+        /// </summary>
+        private static int ToManagedInt(uint value, string fieldName)
+        {
+            if (value > int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"Unable to convert native field {fieldName} to a managed value: {value} is above {int.MaxValue}");
+            }
+            return (int)value;
+        }
+        /// <summary>
+        /// Turns a managed int into an unsigned native field. A negative value would wrap to a
+        /// huge number, so it throws and names the managed member; zero passes.
+        /// </summary>
+        private static uint ToNativeUInt(int value, string fieldName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentException($"Unable to convert {fieldName} to a native value: {value} is negative");
+            }
+            return (uint)value;
+        }
 
         public static nm.Xmsl_UserIoId ToNative(this InterfaceHardwareID other) => (nm.Xmsl_UserIoId)other;
         public static InterfaceHardwareID ToManaged(this nm.Xmsl_UserIoId other) => (InterfaceHardwareID)other;
